The list box's color helper can blend a hover color for a row, but moving the mouse over a themed list never shows it, because nothing in the control works out which row is under the pointer. Lists should be able to highlight the row under the mouse, and a selected row should get the combined selected-and-hover look. The highlight has to follow the pointer, survive wheel and keyboard scrolling, and disappear when the mouse leaves or is over empty space. It should be opt-in through a `HotTracking` property, also settable in the designer, so existing lists look the same.

The comment on `GetItemBackColor` describes three blend weights: `SelectedOpacity` for a focused or selected row, `HoverOpacity` for `HotLight` alone, and `SelectedHoverOpacity` when both apply. So the theme already has an answer for a row under the mouse. What matters is whether a row is ever painted with the `HotLight` flag set.

`OnDrawItem` builds its background brush from `GetItemBackColor(e.State, Theme)`, which means the state is whatever Windows puts in the draw request. As far as I know, a Win32 list box reports selection, focus and disabled there but never sets the hot-light flag, which is meant for menu items. The hover weights are therefore unreachable from this control's own painting, although anyone who calls the public helper directly can still get them.

The cure is for the control to remember which row is under the mouse and to add `HotLight` itself when it paints that row. I do this in `OnDrawItem` and leave `GetItemBackColor` alone, because the helper is public and static and already maps the flags correctly. It has no instance to ask about the mouse, and changing its signature would disturb outside callers for no benefit. Only its comment gains a sentence saying where the flag comes from.

I make the behaviour optional through `HotTracking`, which is the name `ListView` and `TreeView` use for the same idea. It is false by default, so a list that does not set it keeps an empty hot index and paints from the unchanged `e.State`. The tab code that compares the chosen entry with `CustomItem` and `AllItem` is not affected either, since the new property sits beside those two and changes neither. The `DefaultValue(false)` attribute keeps the designer from writing out a setting that nobody has changed.

Take a list with five rows, each 20 pixels high, scrolled to the top, and put the mouse at (50, 45). That point lies in row 2, which covers y from 40 to 59. Today row 2 arrives with `DrawItemState.None`, gets a blend weight of 0 and is filled with plain `UIBackgroundColor`. With `HotTracking` on, the same row is painted with `HotLight`, so its weight is `HoverOpacity`. If the theme sets that to 0.25, `ItemFocusedColor` is mixed in at 0.25.

If row 2 is also selected, today its state is `Selected` and the weight is `SelectedOpacity`, wherever the mouse is. With tracking on, the state becomes `Selected | HotLight` and the weight is `SelectedHoverOpacity`. I add the flag with a bitwise or instead of replacing the state, precisely so that the selected and focused bits survive and this combined case works.

Finding the row needs more care than a bare call to `IndexFromPoint`. That method asks the native control for the nearest item, so a point below the last row may come back as the last row, and an empty list may give an index that does not exist. I therefore accept the result only when it is within `Items` and `GetItemRectangle` for it contains the point. In the five-row example, a mouse at (50, 130) is below the last row, which ends at y 99, so nothing is highlighted.

Repainting should be limited to what changes. `OnMouseMove` fires many times while the pointer stays within one row, so `SetHotItem` returns at once when the index is the same. When it differs, only the old row and the new row are invalidated. Calling `Invalidate()` for the whole control would be shorter, but it would redraw every visible row each time the pointer crosses a boundary, and an owner-drawn list box is likely to flicker when that happens.

Scrolling is the case that is easy to miss. When the wheel turns or an arrow key moves the list, the rows slide under a mouse that has not moved, and I cannot count on a mouse-move message to follow. The old row would then carry its highlight away from the pointer. `OnMouseWheel` is too early to fix this, because it runs before the native control does its scrolling. So I override `WndProc`, let the base handle the message first, and then look up the row again from the current mouse position. I do this for the wheel, for key presses and for typed characters, since typing to find an item can scroll as well.

That second lookup runs only while some row is already hot. This keeps it off for lists without tracking, and also for a focused list that receives wheel or key input while the mouse is elsewhere, because leaving the control has already cleared the index. It also checks `IsHandleCreated`, since a key handler may close the form during the base call, and converting coordinates on a disposed control would throw.

The contents of the list can change while a row is hot. If row 4 is hot and the list is cut to two items, the remembered index no longer refers to anything, and `GetItemRectangle(4)` would throw on the next mouse move. `InvalidateItem` therefore skips indexes outside `Items`. Painting is safe without extra work, because `OnDrawItem` only reaches the comparison for a valid `e.Index`, so the empty value `NoMatches`, which is -1, can never match a row.

Disabled rows should not react to the mouse, so the flag is not added when `e.State` contains `Disabled`. The text color still comes from the unmodified `e.State`. The comment on the fore color helper is not my concern here, and I see no reason to route the hover flag into text when the aim is only the row background.

Switching `HotTracking` off has to remove a highlight that is on screen, so the setter clears the hot index whenever the value changes, and that repaints the row. Switching it on clears as well, which does nothing at that point because no row can be hot yet. The highlight then appears with the next mouse move, which seems good enough. If someone sets `DrawMode` back to `Normal`, `OnDrawItem` is not used and the property has no visible effect.

A test should host the list on a form and render rows with a theme whose three weights are distinct. It should pin down that the property defaults to false and that a hovered row then paints as before. With tracking on, it should check the plain hovered row, the selected hovered row, the blank space below the last row, and the mouse leaving. It should also shrink the list while the last row is hot and then move the mouse, expecting no exception, and scroll by wheel with the pointer still, expecting the highlight on the row now under it.

@@ -5,7 +5,8 @@
  * public static helpers GetItemBackColor and GetItemForeColor. Border width, left text padding and
  * row height start at fixed 96-DPI values. UpdateSizes rescales them when a Font layout pass
  * detects a different screen DPI. ItemHeight reports the scaled row height and ignores
- * assignments.
+ * assignments. Hover colors appear only when HotTracking is turned on; the control then tracks the
+ * row under the mouse itself and adds the HotLight state when it paints that row.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,19 @@
         private int _itemPadding = DEFAULT_ITEM_LEFT_PADDING;
         private int _itemHeight = DEFAULT_ITEM_HEIGHT;
 
+        /// <summary>
+        /// Messages that can scroll the rows under a mouse that does not move.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Index of the row under the mouse, or NoMatches. Only set while HotTracking is on.
+        /// </summary>
+        private int _hotItemIndex = NoMatches;
+        private bool _hotTracking;
+
 
         /// <summary>
         /// Constructor
@@ -158,7 +172,8 @@
         /// <summary>
         /// Picks a blend weight from the flags, in this order: Focus or Selected gives
         /// SelectedOpacity; HotLight alone gives HoverOpacity; selected and HotLight together give
-        /// SelectedHoverOpacity. A weight above 0 mixes ItemFocusedColor into UIBackgroundColor; a
+        /// SelectedHoverOpacity. OnDrawItem adds HotLight for the row under the mouse while
+        /// HotTracking is on. A weight above 0 mixes ItemFocusedColor into UIBackgroundColor; a
         /// weight of 0, as for a plain row, returns the background unchanged. A null theme falls
         /// back to the global BBTheme.Theme.
         /// </summary>
@@ -223,6 +238,26 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object AllItem { get; set; }
+
+        /// <summary>
+        /// Gets/Sets whether the row under the mouse is painted with the theme's hover colors.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Highlights the item under the mouse pointer.")]
+        public bool HotTracking
+        {
+            get { return _hotTracking; }
+            set
+            {
+                if (_hotTracking != value)
+                {
+                    _hotTracking = value;
+                    // Removes a visible highlight when turned off. When turned on, the next mouse
+                    // move finds the row.
+                    SetHotItem(NoMatches);
+                }
+            }
+        }
 
         #region Layout
 
@@ -234,6 +269,70 @@
             if (levent.AffectedProperty == "Font")
             {
                 UpdateSizes();
+            }
+        }
+
+        #endregion
+
+        #region Hot tracking
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_hotTracking)
+            {
+                UpdateHotItem(e.Location);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotItem(NoMatches);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The base call has done any scrolling by now, so another row may be under the mouse.
+            // The handle is gone if a handler closed the form during that call.
+            if (_hotItemIndex != NoMatches && IsHandleCreated
+                && (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR))
+            {
+                UpdateHotItem(PointToClient(MousePosition));
+            }
+        }
+
+        private void UpdateHotItem(Point location)
+        {
+            // IndexFromPoint can report the nearest row for a point in the empty space below the
+            // items, so the row must really contain the point.
+            int index = IndexFromPoint(location);
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(location))
+            {
+                index = NoMatches;
+            }
+            SetHotItem(index);
+        }
+
+        private void SetHotItem(int index)
+        {
+            if (index != _hotItemIndex)
+            {
+                int previousIndex = _hotItemIndex;
+                _hotItemIndex = index;
+                InvalidateItem(previousIndex);
+                InvalidateItem(index);
+            }
+        }
+
+        private void InvalidateItem(int index)
+        {
+            // The previous hot row may have been removed from the list in the meantime.
+            if (IsHandleCreated && index >= 0 && index < Items.Count)
+            {
+                Invalidate(GetItemRectangle(index));
             }
         }
 
@@ -270,7 +369,14 @@
             // Indexes outside Items are skipped, so nothing is drawn for them.
             if (e.Index >= 0 && e.Index < Items.Count && Items.Count > 0)
             {
-                using (SolidBrush b = new SolidBrush(GetItemBackColor(e.State, Theme)))
+                // Windows does not report hover for list box rows, so the flag is added here.
+                DrawItemState backState = e.State;
+                if (e.Index == _hotItemIndex && (e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
+                {
+                    backState |= DrawItemState.HotLight;
+                }
+
+                using (SolidBrush b = new SolidBrush(GetItemBackColor(backState, Theme)))
                 {
                     e.Graphics.FillRectangle(b, e.Bounds);
                 }
